The serial-port and report-window tests repeat the same plumbing in every case. Two different ways of starting socat wait for the link with copied loops. The xdotool window search bypasses the existing xdotool helper. Every run spells out the POSNET printer arguments, and paths into edition W's folder and beside edition L's dll are rebuilt by hand several times. This makes the cases hard to read and easy to let drift apart. The tests should share this setup, say only what differs per case, and keep every existing check and argument exactly as it is.

Today the class starts socat in two places. `Port` passes one argument string, "pty,raw,echo=0,ignoreeof,link=" + link + " TCP:127.0.0.1:" + d.Port, and leaves the runtime to split it on the space. `MilczacaDrukarkaNaPorcieSzeregowym` builds its own `ProcessStartInfo` with an `ArgumentList` of "pty,raw,echo=0,link=" + kat + "/COM6" and "SYSTEM:sleep 200". It then repeats the fifty-step wait loop with a different way of writing the same path. The two pieces do the same job in two styles. The only real differences between the pty setups are the far end and whether `ignoreeof` is set.

I want one helper, `Socat(link, ignoreeof, drugiKoniec)`, that always uses `ArgumentList`. It builds "pty,raw,echo=0" plus ",ignoreeof" when asked, then ",link=" plus the link, with the far end as a second argument. It keeps the same wait loop on `File.Exists(link)`. `Port` becomes a one-line call to it with `ignoreeof` true and "TCP:127.0.0.1:" + d.Port. The silent-printer test calls it with `Path.Combine(kat, "COM6")`, `ignoreeof` false and "SYSTEM:sleep 200".

I keep `ignoreeof` as a parameter rather than always on or always off. The silent test never had it, and whether socat outlives the program closing its end could plausibly change how that test behaves. A refactor has no business changing that.

Take a printer listening on, say, port 40000 with the link /dev/ttyUSB9. Before, socat receives the single string "pty,raw,echo=0,ignoreeof,link=/dev/ttyUSB9 TCP:127.0.0.1:40000", which splits into two arguments. After, it receives exactly those two arguments as list entries. For the silent port, the first argument was kat + "/COM6" and is now `Path.Combine(kat, "COM6")`. Those are the same path on Linux, and the wait loop already used the `Path.Combine` form. As a side effect, a link path with a space in it would no longer break the argument split, although the current paths have none.

The job file is written the same way three times: `File.WriteAllText(Path.Combine(kat, "order.json"), ...)`. A small `Zlecenie(json)` keeps only the JSON in each test. The receipt JSON in the first serial test is a verbatim string spanning two lines. I carry it over character for character, including the leading spaces of its second line, so the printer sees the same bytes.

Every run spells out "-drukarka", "POSNET" after `w, kat`. That happens in the report window test, both serial tests, the port search and the follow-up ICE receipt run. A `Posnet(w, params a)` helper prepends those two arguments with `Concat` from the already imported LINQ and passes the rest through to `Srodowisko.Uruchom`. It returns what `Uruchom` returns, so the `Assert.Contains` and `Assert.DoesNotContain` calls keep their string.

For example, `Posnet(w, "-port", "5", "-plik_wej", "order.json")` yields `Uruchom(w, kat, "-drukarka", "POSNET", "-port", "5", "-plik_wej", "order.json")`. That is the same argument sequence as before. This relies on `Uruchom` taking its trailing arguments as a params string array, which the existing varargs calls suggest but which I still want to check when it compiles.

Edition W's folder appears as `Path.Combine(Srodowisko.KatalogW, ...)` in `Dispose`, in the two writes that seed the report window test, and in its final SETTINGS.TXT read. `Path.GetDirectoryName(Srodowisko.ProgramL)` appears in `Dispose` and in the saved-port assertion. I give each a short static member, `PlikW(f)` and `KatalogL`. The saved-port path then reads as a choice between `Srodowisko.KatalogW` and `KatalogL`, and the cleanup in `Dispose` lines up visibly with what the tests write.

The report window test has its own duplication. It finds the window id with a hand-built `Process.Start("xdotool", "search --name raporty")` and reads its output, even though the class already has `Xdotool` for argument lists. It also issues four clicks that differ only in the y offset: 200, 290, 28 and 110, always at x 190 with button 1.

I could add a separate search helper, but that would be a second way to run xdotool. Instead I make `Xdotool` redirect standard output and return it. It reads the output to the end before `WaitForExit`, so a chatty command cannot block on a full pipe. The callers that ignore the result are unaffected. The search becomes `Xdotool("search", "--name", "raporty").Split('\n')[0].Trim()`. When nothing matches, the output is the empty string and the split still gives an empty id, as before.

The clicks become `Klik(w, "200")` and so on. `Klik` is defined as the same mousemove-window-click call with x 190. The comments that describe the click positions by their y values stay true as written.

Some things must not move. The order of the person's actions must stay the same. The answer helpers for Pytanie and Odpowied must still start before the click at y 28, and the sleeps keep their lengths. `UkryjSys` is still set just before the search run and reset right after it. Every assertion keeps its expected text: the header "KANTOR\nul. Piotrkowska 1\nZapraszamy", dailyrep, the periodic report for today, receipt number "1", the Kawa and EUR/23 lines, the serial number in the log, "/dev/ttyUSB9" in the saved port file and the absent ElroLor.serial.

The window search's standard error was not redirected before, and through `Xdotool` it now is. Like the other xdotool calls, it is simply left unread. This only affects what reaches the test output, not any result.

As for edge cases, `Socat` still assigns the `socat` field, so `Dispose` kills whichever pty was started. Only one is started per test, as now. The wait loop still gives up after about five seconds and carries on. `Port` keeps its name and single parameter, so the two tests that call it read the same. `Zlecenie` always targets order.json in `kat`, which is the only job file name the serial tests use. RECEIPT.TXT in the ICE follow-up stays a direct write, because it is a different file with a different purpose.

No new test case is needed, because the checks themselves are the specification here. The cases should pass unchanged for both editions in each theory. The silent port should still never report kodBledu 0. The report window should still end with Zapraszamy both on the printer and in SETTINGS.TXT, which would show that the helpers it uses reproduce the former calls exactly.

@@ -45,38 +45,63 @@
             foreach (Process p in new[] { socat, openbox }) try { p?.Kill(); } catch { }
             // Deletes the files tests write into edition W's folder and the saved port beside
             // edition L's dll; File.Delete doesn't throw when a file is absent.
-            foreach (string f in new[] { "ElroLor.conf", "ElroLor.port", "SETTINGS.TXT" }) File.Delete(Path.Combine(Srodowisko.KatalogW, f));
-            File.Delete(Path.Combine(Path.GetDirectoryName(Srodowisko.ProgramL), "ElroLor.port"));
+            foreach (string f in new[] { "ElroLor.conf", "ElroLor.port", "SETTINGS.TXT" }) File.Delete(PlikW(f));
+            File.Delete(Path.Combine(KatalogL, "ElroLor.port"));
             d.Stop();
         }
 
-        /// <summary>A serial port whose far end is the printer stand-in.</summary>
-        void Port(string link)
-        {
-            // socat creates a raw pty without echo at the link path and forwards it to the
-            // printer's TCP port; ignoreeof keeps the pty open when the program closes its end.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,ignoreeof,link=" + link + " TCP:127.0.0.1:" + d.Port) { UseShellExecute = false });
+        /// <summary>A file in edition W's folder.</summary>
+        static string PlikW(string f) => Path.Combine(Srodowisko.KatalogW, f);
+
+        /// <summary>The folder of edition L's dll, where it saves the found port.</summary>
+        static string KatalogL => Path.GetDirectoryName(Srodowisko.ProgramL);
+
+        /// <summary>A pty that socat creates at the link path and joins to the given far end.</summary>
+        void Socat(string link, bool ignoreeof, string drugiKoniec)
+        {
+            // socat creates a raw pty without echo at the link path; with ignoreeof the pty stays
+            // open when the program closes its end. Each argument is added on its own, so the
+            // link path needs no quoting.
+            socat = Process.Start(new ProcessStartInfo("socat") { UseShellExecute = false, ArgumentList = { "pty,raw,echo=0" + (ignoreeof ? ",ignoreeof" : "") + ",link=" + link, drugiKoniec } });
             // Waits at most fifty 100 ms steps, about five seconds, for socat to create the link,
             // and carries on even if it never appears.
             for (int i = 0; i < 50 && !File.Exists(link); i++) Thread.Sleep(100);
         }
 
-        static void Xdotool(params string[] a)
+        /// <summary>A serial port whose far end is the printer stand-in.</summary>
+        void Port(string link) => Socat(link, true, "TCP:127.0.0.1:" + d.Port);
+
+        /// <summary>Writes the job file order.json into the working folder.</summary>
+        void Zlecenie(string json) => File.WriteAllText(Path.Combine(kat, "order.json"), json);
+
+        /// <summary>Runs an edition in the working folder with the POSNET printer and the given
+        /// arguments after it.</summary>
+        string Posnet(bool w, params string[] a) => Srodowisko.Uruchom(w, kat, new[] { "-drukarka", "POSNET" }.Concat(a).ToArray());
+
+        static string Xdotool(params string[] a)
         {
             // Each argument is added on its own, so no shell quoting is needed, and the call
-            // blocks until xdotool exits.
-            ProcessStartInfo psi = new ProcessStartInfo("xdotool") { UseShellExecute = false, RedirectStandardError = true };
+            // blocks until xdotool exits; its standard output is returned.
+            ProcessStartInfo psi = new ProcessStartInfo("xdotool") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string x in a) psi.ArgumentList.Add(x);
-            using (Process p = Process.Start(psi)) p.WaitForExit();
-        }
+            using (Process p = Process.Start(psi))
+            {
+                string wyj = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return wyj;
+            }
+        }
+
+        /// <summary>Clicks inside the window at the fixed x offset 190 and the given y.</summary>
+        static void Klik(string w, string y) => Xdotool("mousemove", "--window", w, "190", y, "click", "1");
 
         [Fact]
         public void OknoRaportowNaglowekIZamkniecie()
         {
             // The header shown in the window starts from SETTINGS.TXT; the test expects the typed
             // line to end up both on the printer and back in this file.
-            File.WriteAllText(Path.Combine(Srodowisko.KatalogW, "ElroLor.conf"), "header=1\n");
-            File.WriteAllText(Path.Combine(Srodowisko.KatalogW, "SETTINGS.TXT"), "KANTOR\nul. Piotrkowska 1\n");
+            File.WriteAllText(PlikW("ElroLor.conf"), "header=1\n");
+            File.WriteAllText(PlikW("SETTINGS.TXT"), "KANTOR\nul. Piotrkowska 1\n");
             // openbox gives xdotool a window manager for windowactivate; half a second lets it
             // come up before any window appears.
             openbox = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
@@ -88,25 +113,23 @@
                 // With no text and no keys, Okno only waits for the raporty window and activates
                 // it.
                 Srodowisko.Okno("raporty", null).Wait();
-                string w = "";
-                using (Process p = Process.Start(new ProcessStartInfo("xdotool", "search --name raporty") { RedirectStandardOutput = true, UseShellExecute = false }))
-                    w = p.StandardOutput.ReadToEnd().Split('\n')[0].Trim();
+                string w = Xdotool("search", "--name", "raporty").Split('\n')[0].Trim();
                 // Clicks use fixed offsets inside the window; together with Ctrl+End, Return and
                 // the typed text they add the line Zapraszamy at the end of the header, then press
                 // the control at y=290.
-                Xdotool("mousemove", "--window", w, "190", "200", "click", "1");
+                Klik(w, "200");
                 Xdotool("key", "--window", w, "ctrl+End", "Return");
                 Xdotool("type", "--window", w, "Zapraszamy");
-                Xdotool("mousemove", "--window", w, "190", "290", "click", "1");
+                Klik(w, "290");
                 Thread.Sleep(1500);
                 // Both answer helpers start before the click at y=28 that brings up their windows,
                 // so neither window is missed; each answers with Return.
                 var zerowy = Srodowisko.Okno("Pytanie", null, "Return");
                 var odpowiedz = Srodowisko.Okno("Odpowied", null, "Return");
-                Xdotool("mousemove", "--window", w, "190", "28", "click", "1");
+                Klik(w, "28");
                 zerowy.Wait(); odpowiedz.Wait();
                 Thread.Sleep(500);
-                Xdotool("mousemove", "--window", w, "190", "110", "click", "1");
+                Klik(w, "110");
                 Thread.Sleep(1500);
                 // Closing the window with Alt+F4 ends the program, which is what lets Uruchom
                 // return.
@@ -115,7 +138,7 @@
             });
             // Format ICE with an empty -plik_wej makes edition W open the report window instead of
             // reading a file.
-            Srodowisko.Uruchom(true, kat, "-drukarka", "POSNET", "-port", "127.0.0.1:" + d.Port, "-format", "ICE", "-plik_wej", "");
+            Posnet(true, "-port", "127.0.0.1:" + d.Port, "-format", "ICE", "-plik_wej", "");
             // The person task gets five more seconds once the program has ended.
             Assert.True(osoba.Wait(5000));
             Assert.Equal("KANTOR\nul. Piotrkowska 1\nZapraszamy", d.Naglowek);
@@ -125,7 +148,7 @@
             // The periodic report covers today only, with both dates in yyyy-MM-dd from the local
             // clock.
             Assert.Contains("periodicrepbydates fd=" + dzis + " td=" + dzis, d.Polecenia);
-            Assert.Contains("Zapraszamy", File.ReadAllText(Path.Combine(Srodowisko.KatalogW, "SETTINGS.TXT")));
+            Assert.Contains("Zapraszamy", File.ReadAllText(PlikW("SETTINGS.TXT")));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -134,9 +157,9 @@
             // The pty is linked as COM5 in the working folder, and the program reaches it through
             // -port 5.
             Port(Path.Combine(kat, "COM5"));
-            File.WriteAllText(Path.Combine(kat, "order.json"), @"{""paragon"": {""pozycje"": [{""nazwa"": ""Kawa"", ""ilosc"": 1, ""cena"": 8, ""stawka"": 23, ""wartosc"": 8}],
+            Zlecenie(@"{""paragon"": {""pozycje"": [{""nazwa"": ""Kawa"", ""ilosc"": 1, ""cena"": 8, ""stawka"": 23, ""wartosc"": 8}],
                 ""platnosci"": [{""forma"": ""cs"", ""wartosc"": 8}], ""suma"": 8}}");
-            Assert.Contains("\"numer_paragonu\": \"1\"", Srodowisko.Uruchom(w, kat, "-drukarka", "POSNET", "-port", "5", "-plik_wej", "order.json"));
+            Assert.Contains("\"numer_paragonu\": \"1\"", Posnet(w, "-port", "5", "-plik_wej", "order.json"));
             // The rate 23 item prints with the letter A.
             Assert.Contains("Kawa  1 x 8,00 = 8,00 A", d.Dziennik.Single().Linie);
         }
@@ -146,10 +169,9 @@
         {
             // This pty's far end runs sleep 200 and never answers, so the info job must not report
             // kodBledu 0.
-            socat = Process.Start(new ProcessStartInfo("socat") { UseShellExecute = false, ArgumentList = { "pty,raw,echo=0,link=" + kat + "/COM6", "SYSTEM:sleep 200" } });
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(kat, "COM6")); i++) Thread.Sleep(100);
-            File.WriteAllText(Path.Combine(kat, "order.json"), @"{""info"": {}}");
-            Assert.DoesNotContain("\"kodBledu\": 0", Srodowisko.Uruchom(w, kat, "-drukarka", "POSNET", "-port", "6", "-plik_wej", "order.json"));
+            Socat(Path.Combine(kat, "COM6"), false, "SYSTEM:sleep 200");
+            Zlecenie(@"{""info"": {}}");
+            Assert.DoesNotContain("\"kodBledu\": 0", Posnet(w, "-port", "6", "-plik_wej", "order.json"));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -157,11 +179,11 @@
         {
             // The pty is linked as /dev/ttyUSB9 so that a port search over /dev can find it.
             Port("/dev/ttyUSB9");
-            File.WriteAllText(Path.Combine(kat, "order.json"), @"{""test"": {}}");
+            Zlecenie(@"{""test"": {}}");
             // UkryjSys is thread-static and is set only for edition L, whose port list would
             // otherwise come from /sys; it is reset straight after the run.
             Srodowisko.UkryjSys = !w;
-            string wyj = Srodowisko.Uruchom(w, kat, "-drukarka", "POSNET", "-port", "0", "-plik_wej", "order.json");
+            string wyj = Posnet(w, "-port", "0", "-plik_wej", "order.json");
             Srodowisko.UkryjSys = false;
             Assert.Contains("\"kodBledu\": 0", wyj);
             string log = File.ReadAllText(Path.Combine(kat, "ElroLor.log"));
@@ -169,7 +191,7 @@
             // ElroLor.port, in W's folder or beside L's dll, without writing ElroLor.serial into
             // the working folder.
             Assert.Contains("Odczytany nr seryjny: ABC12345678", log);
-            string zapisany = Path.Combine(w ? Srodowisko.KatalogW : Path.GetDirectoryName(Srodowisko.ProgramL), "ElroLor.port");
+            string zapisany = Path.Combine(w ? Srodowisko.KatalogW : KatalogL, "ElroLor.port");
             Assert.Equal("/dev/ttyUSB9", File.ReadAllText(zapisany));
             Assert.False(File.Exists(Path.Combine(kat, "ElroLor.serial")));
             if (w)
@@ -177,7 +199,7 @@
                 // Edition W then reuses the saved port through -port 0 for an ICE receipt file;
                 // RESPONSE.TXT gets receipt number 1 and the item prints as EUR/23.
                 File.WriteAllText(Path.Combine(kat, "RECEIPT.TXT"), "PF;Anna;1;DOC/1;;SELL\nEUR;1;4.30;23;4.30\na\nb\nc\n");
-                Srodowisko.Uruchom(true, kat, "-drukarka", "POSNET", "-port", "0", "-format", "ICE", "-plik_wej", "RECEIPT.TXT", "-plik_wyj", "RESPONSE.TXT");
+                Posnet(true, "-port", "0", "-format", "ICE", "-plik_wej", "RECEIPT.TXT", "-plik_wyj", "RESPONSE.TXT");
                 Assert.Equal("1", File.ReadAllText(Path.Combine(kat, "RESPONSE.TXT")));
                 Assert.Contains("EUR/23  1 x 4,30 = 4,30 A", d.Dziennik.Single().Linie);
             }
